The final level gives the player almost no guidance. The finish panel has a small "Finish" caption, but the start panel has none, so the two green boxes look alike until the player notices which one holds the Start button. Nothing on screen says what to do after pressing Start, and neither button explains itself on hover. On a level that only shows the "FINAL LEVEL" banner, this makes it easy to misread the layout. The level should mark its start the same way it marks its finish, show a one-line instruction on screen, and give both buttons short hover hints.

The form lays out a loop of green panels on a black background. Panel1 is the start box at (23, 41) and holds Button1, whose text is "Start". Panel2, Panel5 and Panel4 form the top, right and bottom legs of the path. Panel6 is the finish box at (23, 352) and holds Label1 with the text "Finish" and Button2, which reads "Main Menu" and starts hidden. Label2 sits at the bottom right with "FINAL LEVEL" on a red background. Timer1 ticks every 300 ms and is wired to Timer1_Tick through its property setter.

The gap is in labelling. The finish box gets a caption in its bottom-right corner, at (129, 118) with size 34 by 13, but the start box gets nothing. Both boxes are 163 by 131 and both are Color.Lime. Once the player presses Start, the start box only has a button in it, and nothing tells them which end they are heading for except the small "Finish" text. There is also no sentence anywhere on the form that describes the goal, and neither Button1 nor Button2 has a tooltip. The wanted outcome is guidance only. It should not change the layout of the path or how the game reacts to the mouse.

I am keeping the change to this file. The start caption, the instruction line and the hover hints are all designer-level additions. None of them needs to touch Button1_Click, Timer1_Tick, Panel6_MouseEnter or Form6_MouseEnter, which live in the other half of the partial class and which I do not want to change. Form5 opens this form through My.MyProject.Forms.Form6.Show(), and MyProject keeps an m_Form6 field. Neither depends on anything I am adding, so both keep working as they are.

For the start caption, the obvious model is Label1 in Panel6. I am adding a third label, Label3, inside Panel1. It has AutoSize on, the default font, and the text "Start". I place it at (134, 118) with a designer size of 29 by 13, so its right edge lands at 163. That is the panel's width, and the caption sits in the same corner that "Finish" occupies in the other box. Button1 spans x 36 to 127 and y 52 to 85 inside the panel, so the caption does not overlap it. Button1 keeps TabIndex 0 and the new label takes 1.

Because Panel1 now contains an AutoSize label, I want its layout pass to run the same way Panel6's does. Panel6 is resumed with ResumeLayout(false) followed by PerformLayout(). Panel1 today is only resumed with ResumeLayout(false), because it held nothing but a fixed-size button. I am adding Panel1.PerformLayout() right after its ResumeLayout so the label gets measured. Panel1.SuspendLayout() is already called earlier, so I do not need to add it. The designer adds child controls in reverse order, so Label3 is added to Panel1.Controls before Button1. This matches Panel6, which adds Button2 before Label1.

For the instruction line, I am adding Label4 directly to the form. It goes at the bottom left on the same row band as Label2, at (20, 530). Label2 starts at x 716, and the new text is roughly 330 pixels wide at the default font, so the two do not collide. The form's client area is 872 by 556, so a 13-pixel-high label at y 530 fits inside it. The form's BackColor is Color.Black, and a label takes its parent's background by default, so I set ForeColor to Color.White to keep the text readable. The text is "Press Start, then follow the green path to Finish." It uses the same words as the two captions and the button, and makes no claim about penalties. Whatever the game does when the mouse strays is decided elsewhere, probably in Form6_MouseEnter, and I do not want the text to promise a rule I have not checked.

One thing I considered is whether a new control on the black area could interfere with the form's own MouseEnter subscription in the constructor. Moving from the form onto a child label fires the form's MouseLeave, and moving back fires MouseEnter. The instruction label sits well away from every green panel: the nearest are Panel4 and Panel6, whose bottom edges are both at y 483. A player following the path never crosses it, and a player who wanders there is already over black. So the game sees the same sequence it would see anyway. The start caption sits inside Panel1, which is green, and entering it from Panel1 does not touch the form's handler at all.

For the hover hints, I am adding a ToolTip component created with the form's components container, the same way Timer1 is created. That way it is disposed by the existing Dispose override, which already disposes components. Button1 gets "Begin the final level" and Button2 gets "Return to the main menu", which says only what its text already says. Button2 starts with Visible set to false, and a tooltip on a hidden control does nothing until the control is shown, so no special handling is needed. In the designer style, the SetToolTip calls sit right after each button's own property block.

I thought about putting the hints into the existing captions instead, for example by making Label1 longer or giving Label2 a second line. I rejected that. Label2 is styled as a banner in a display font, and Label1 is sized exactly for its corner. Widening either would shift text the player already recognises from earlier levels. I also considered setting Panel1.Text or similar, but panels do not render text. A separate label is the plain designer answer.

Every control in this file is exposed through an internal virtual property backed by a private field with AccessedThroughProperty and DebuggerBrowsable attributes, and setters marked MethodImplOptions.Synchronized. I follow the same pattern for Label3, Label4 and ToolTip1, using the plain setter form that Label1 and Label2 use, since none of them has an event handler. Keeping that shape matters because other code probably reaches controls through these properties, and consistency makes the new controls behave like the old ones if anything ever replaces them.

To make the difference concrete, consider opening the level from Form5. Today the form shows two lime boxes. Only the lower one has a caption, "Finish", in its corner, and the upper one shows only the "Start" button. Hovering over the button shows nothing, and there is no text on the black area apart from "FINAL LEVEL". After the change, the upper box shows "Start" in its bottom-right corner, a white line at the bottom left reads "Press Start, then follow the green path to Finish.", and hovering over the Start button shows "Begin the final level". When Button2 is later made visible, hovering over it shows "Return to the main menu".

Nothing else on the form changes. The panels keep their locations, sizes and colours. Button1 and Button2 keep their texts, fonts and handlers. Timer1 keeps its 300 ms interval. The form keeps its title, size and CenterScreen start position. The order of the form's own Controls.Add calls stays the same, with Label4 added first, ahead of Label2. That only affects z-order among the existing controls, and the new label overlaps none of them.

A test of this form should pin down a few things. Panel1 should contain a visible label with the text "Start" whose right edge does not exceed the panel's width. The form should have a label whose text starts with "Press Start" and whose bounds do not intersect Label2 or any green panel. ToolTip1.GetToolTip(Button1) and ToolTip1.GetToolTip(Button2) should return the two hint strings. Button2 should still report Visible as false right after construction. The first three checks fail against the present form, all four pass afterwards, and none of them depends on the game logic in the other half of the class.

@@ -43,6 +43,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("Timer1")]
         private Timer _Timer1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("Label3")]
+        private Label _Label3;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("Label4")]
+        private Label _Label4;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("ToolTip1")]
+        private ToolTip _ToolTip1;
         private int flashing;
         private int gameFinished;
         public Form6()
@@ -78,11 +87,15 @@
             Button2 = new Button();
             Label1 = new Label();
             Label2 = new Label();
+            Label3 = new Label();
+            Label4 = new Label();
             Timer1 = new Timer(components);
+            ToolTip1 = new ToolTip(components);
             Panel1.SuspendLayout();
             Panel6.SuspendLayout();
             SuspendLayout();
             Panel1.BackColor = Color.Lime;
+            Panel1.Controls.Add(Label3);
             Panel1.Controls.Add(Button1);
             Panel1.Location = new Point(23, 41);
             Panel1.Name = "Panel1";
@@ -95,6 +108,13 @@
             Button1.TabIndex = 0;
             Button1.Text = "Start";
             Button1.UseVisualStyleBackColor = true;
+            ToolTip1.SetToolTip(Button1, "Begin the final level");
+            Label3.AutoSize = true;
+            Label3.Location = new Point(134, 118);
+            Label3.Name = "Label3";
+            Label3.Size = new Size(29, 13);
+            Label3.TabIndex = 1;
+            Label3.Text = "Start";
             Panel2.BackColor = Color.Lime;
             Panel2.Location = new Point(177, 162);
             Panel2.Name = "Panel2";
@@ -125,6 +145,7 @@
             Button2.Text = "Main Menu";
             Button2.UseVisualStyleBackColor = true;
             Button2.Visible = false;
+            ToolTip1.SetToolTip(Button2, "Return to the main menu");
             Label1.AutoSize = true;
             Label1.Location = new Point(129, 118);
             Label1.Name = "Label1";
@@ -139,11 +160,19 @@
             Label2.Size = new Size(144, 27);
             Label2.TabIndex = 4;
             Label2.Text = "FINAL LEVEL";
+            Label4.AutoSize = true;
+            Label4.ForeColor = Color.White;
+            Label4.Location = new Point(20, 530);
+            Label4.Name = "Label4";
+            Label4.Size = new Size(330, 13);
+            Label4.TabIndex = 6;
+            Label4.Text = "Press Start, then follow the green path to Finish.";
             Timer1.Interval = 300;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Black;
             ClientSize = new Size(872, 556);
+            Controls.Add(Label4);
             Controls.Add(Label2);
             Controls.Add(Panel6);
             Controls.Add(Panel5);
@@ -154,6 +183,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Final Level - MouseGame";
             Panel1.ResumeLayout(false);
+            Panel1.PerformLayout();
             Panel6.ResumeLayout(false);
             Panel6.PerformLayout();
             ResumeLayout(false);
@@ -319,5 +349,47 @@
                     _Timer1.Tick += eventHandler;
             }
         }
+
+        internal virtual Label Label3
+        {
+            get
+            {
+                return _Label3;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label3 = value;
+            }
+        }
+
+        internal virtual Label Label4
+        {
+            get
+            {
+                return _Label4;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label4 = value;
+            }
+        }
+
+        internal virtual ToolTip ToolTip1
+        {
+            get
+            {
+                return _ToolTip1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _ToolTip1 = value;
+            }
+        }
     }
 }
